The rule for what a masked box takes is spread out: the nine-digit limit for SSN and EIN sits in the typing handler, and the space key repeats the space rule by hand. Have it decided in one place so the ways of typing cannot drift apart, with no change in behaviour.

OnPreviewTextInput filters the typed characters through Accepts, yet it then applies a further rule of its own: for SSN and EIN it breaks out of the loop once behavior.text holds nine characters. So Accepts can say yes to a character that the box then refuses. The space branch of the key handler has the opposite trouble. It never asks Accepts, but tests for RangeCharacterSetMask without suppressSpace, which is the same thing Accepts already works out for that type.

I want Accepts to be the whole answer. The length limit moves to its top, and the space branch simply asks about ' '. Routing the space key through the typing loop is tempting, but that loop is followed by Show even when nothing is taken, which would put the caret at the end after a refused space. Keeping the condition around the append and Show avoids that.

Moving the limit relies on Where being lazy: each character is tested just before the loop body runs, so Accepts sees the text including the characters already taken from the same input. A ToList there would break the limit, so a short comment is worthwhile. Returning false rather than breaking gives the same text, because the loop only ever lengthens it. With an SSN box holding 12345678 and an input of 90, the present loop takes the 9 and breaks at the 0; the new one takes the 9 and filters out the 0. Both end at 123456789.

For a RangeCharacterSetMask box holding john, a space gives "john " when suppressSpace is false and leaves john when it is true, before and after. The import screens read behavior.text back, so that value must not shift. The other types refuse the space key today; their rules in Accepts are probably limited to digits and a decimal point, but I should check that each refuses ' '. Tests should pin that, the ninth and tenth digit for both SSN and EIN, and several characters arriving in one input.

@@ -68,13 +68,9 @@
             TextBox box = (TextBox)sender;
             Behavior behavior = GetMask(box);
             e.Handled = true;
+            // Where is lazy, so each character is judged against the text taken so far.
             foreach (char c in e.Text.Where(c => Accepts(behavior, c)))
             {
-                if ((behavior.type == MaskType.SSN || behavior.type == MaskType.EIN) && behavior.text.Length >= 9)
-                {
-                    break;
-                }
-
                 behavior.text += c;
             }
 
@@ -98,7 +94,7 @@
             }
             else if (e.Key == Key.Space)
             {
-                if (behavior.type == MaskType.RangeCharacterSetMask && !behavior.suppressSpace)
+                if (Accepts(behavior, ' '))
                 {
                     behavior.text += " ";
                     Show(box, behavior);
@@ -108,8 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mask takes the character after the text typed so far. An SSN or EIN takes
+        /// nothing more once it has nine digits.
+        /// </summary>
         private static bool Accepts(Behavior behavior, char c)
         {
+            if ((behavior.type == MaskType.SSN || behavior.type == MaskType.EIN) && behavior.text.Length >= 9)
+            {
+                return false;
+            }
+
             if (behavior.type == MaskType.RangeCharacterSetMask)
             {
                 return !char.IsControl(c) && !(behavior.suppressSpace && char.IsWhiteSpace(c));
